Every animated scroll of the level map to a child takes the same time, set once for the whole controller. Callers should be able to choose the time for a single scroll, including none at all, so the map can open already in place or pan slowly for effect. Scrolls that name no time keep the shared one. A scroll under way keeps the time it started with.

Today `ScrollHorizontalToChild` takes only the child, and the coroutine behind it reads `scrollDuration` directly, both as the limit of its loop and as the divisor in `k`. The pace therefore belongs to the component and not to the request. A caller who wants one slow pan, or wants the map simply to be there, has to overwrite the public field and put it back afterwards. Since the loop reads the field on every frame, restoring it too early changes the scroll that is still running.

I add an overload that takes a duration and let the existing one-argument method pass `scrollDuration` to it. A boolean for animated or not would cover the opening case but not the slow pan, and a number covers both. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The duration travels into `ScrollTo` as an argument, so it is fixed when the scroll starts. The one visible consequence is that changing `scrollDuration` halfway no longer affects the current scroll, which is what I want once each scroll has its own time.

Zero needs its own path. Passing it through the coroutine would nearly work: the loop body never runs and the end is reached inside `StartCoroutine`. But `ScrollArrivedEvent` would then fire before the assignment to `scrolling` happens. If a handler started another scroll, the outer assignment would overwrite its handle with that of a finished coroutine, and a later call could not stop the live one. So for a duration of zero or less I finish directly and return. The finishing steps move into a small `Arrive` method that both paths share, which keeps their order: position, `isScrolling`, `scrolling`, then the event.

Take a scroll from 0 to 0.8 with `scrollDuration` at 0.5. At t = 0.25, `k` is 0.5, the eased fraction is 0.75 and the position is 0.6. That is the result today, and it remains so for the one-argument call. With a duration of 2, at the same t, `k` is 0.875, the fraction is about 0.234 and the position is about 0.19. With a duration of 0 the position is set to 0.8 before the call returns, and `isScrolling` is false unless a handler has begun a new scroll.

The program has a loop that waits while `isScrolling` is true, and subscribers to `ScrollArrivedEvent`. An immediate scroll suits both, provided a caller subscribes before asking for it, so the comment on the overload says the event fires before the return. Tests should pin down that a zero duration raises the event exactly once, that it replaces a running scroll without a second arrival from the old one, and that the one-argument call still follows `scrollDuration`.

@@ -64,6 +64,13 @@
 	// then fires ScrollArrivedEvent.
 	public void ScrollHorizontalToChild(RectTransform child)
 	{
+		ScrollHorizontalToChild(child, scrollDuration);
+	}
+
+	// The same, taking the given number of seconds instead of scrollDuration. With zero or less
+	// the map is put in place at once, and ScrollArrivedEvent fires before this returns.
+	public void ScrollHorizontalToChild(RectTransform child, float duration)
+	{
 		float childMin, childMax, contentMin, contentMax, viewMin, viewMax;
 		Span(child, out childMin, out childMax);
 		Span(scrollRect.content, out contentMin, out contentMax);
@@ -79,19 +86,32 @@
 			StopCoroutine(scrolling);
 		}
 		scrollRect.StopMovement();
+		if (duration <= 0)
+		{
+			// No coroutine here: it would end, and fire the event, before its handle is stored.
+			Arrive(target);
+			return;
+		}
 		isScrolling = true;
-		scrolling = StartCoroutine(ScrollTo(target));
+		scrolling = StartCoroutine(ScrollTo(target, duration));
 	}
 
-	IEnumerator ScrollTo(float target)
+	IEnumerator ScrollTo(float target, float duration)
 	{
 		float from = scrollRect.horizontalNormalizedPosition;
-		for (float t = 0; t < scrollDuration; t += Time.unscaledDeltaTime)
+		for (float t = 0; t < duration; t += Time.unscaledDeltaTime)
 		{
-			float k = 1 - t / scrollDuration;
+			float k = 1 - t / duration;
 			scrollRect.horizontalNormalizedPosition = Mathf.Lerp(from, target, 1 - k * k);
 			yield return null;
 		}
+		Arrive(target);
+	}
+
+	// Ends a scroll, animated or not. The state is settled before the event, so that a handler
+	// may start the next scroll.
+	void Arrive(float target)
+	{
 		scrollRect.horizontalNormalizedPosition = target;
 		isScrolling = false;
 		scrolling = null;
